Saved drafts are kept until they are deleted one by one or wiped all at once. Every row records when it was last saved, but nothing ever reads that time. So a draft autosaved months ago comes back on every restore, next to the one the user was just writing. The only cleanup is to clear everything. We want to restore only drafts saved within a given age, and to remove just the drafts older than that age, with a count of how many went. Existing restore and clear behaviour must stay as it is.

The drafts table has four columns: the id, the server message id, a timestamp and the compressed JSON. Save fills the timestamp with DateTime.Now.ToJavaTime() on every insert or update, so a row always holds the time of its most recent save. Nothing reads that column back. GetAll walks every row of the table, decodes each one through ExtractData and puts it in the dictionary by id. ClearAll runs a single "delete from" with no condition. Between those two there is no way to ask for recent drafts only, or to drop only stale ones.

That gap shows up in use. The model code deletes a draft by its session id or autosave id when a message is sent or discarded. Any path that skips that step leaves its row behind for good. Each later restore brings it back with the current drafts. The settings view offers only ClearAll, which also throws away the draft the user cares about. The timestamp is exactly the data needed for a finer choice, and it is already written reliably.

I plan to add two capabilities that share one notion of age. GetAll gets an optional maxAge. When it is given, rows last saved longer ago than that are skipped during the read but stay in the table. A new public ClearOlderThan(TimeSpan maxAge) deletes the rows older than the age and returns how many it removed. Callers then choose whether an old draft is hidden or removed for good. Both need the same cutoff, so a small private GetCutoff turns a TimeSpan into the Timestamp value a row must reach to count as recent. The two features cannot drift apart.

The cutoff is built as (DateTime.Now - maxAge).ToJavaTime(). It goes through the same extension and the same clock Save uses, so it is on the same scale as the stored values, whatever unit and time zone ToJavaTime works in. I do not need to know how ToJavaTime converts internally. I only need the comparison to be between two values made the same way. The boundary is shared too. GetAll keeps rows with Timestamp >= cutoff and ClearOlderThan removes rows with Timestamp < cutoff. For any one cutoff value every row falls on exactly one side, and the two methods agree on it.

GetCutoff also rejects bad input. A negative maxAge would put the cutoff in the future. GetAll would then return nothing and ClearOlderThan would delete every row, which is surely a caller mistake. So it throws ArgumentOutOfRangeException with the parameter name. The other extreme is a very large age, for example TimeSpan.MaxValue as a "no limit" value. Subtracting it from DateTime.Now would throw inside DateTime's own range check. When maxAge exceeds now - DateTime.MinValue, I return long.MinValue instead. No stored timestamp is below that, so GetAll keeps everything and ClearOlderThan removes nothing, which is what an unlimited age should mean. A zero age is allowed: it removes every row saved before the call, and GetAll keeps only rows stamped at or after that instant.

For ClearOlderThan I thought about copying ClearAll and running raw SQL with a where clause on the timestamp column. ClearAll does that to avoid loading rows, and ExecuteCommand would hand back the affected row count directly. But a hand-written condition would name the column "timestamp" in SQL text. That word is a type name in some dialects, and I would be guessing how the provider behind Database handles it. Delete already shows the other pattern: query the table with a LINQ predicate, call DeleteAllOnSubmit, then Database.Instance.Submit. That route keeps the column mapping in the attributes, where it already lives. The cost is loading the expired rows before deleting them. Stale drafts should be few, so that is acceptable. I materialise the query with ToList, so the count and the delete work on the same set. Submit is called only when the list is not empty, the same as Delete does.

ClearOlderThan returns the number removed rather than a bool. Delete's bool cannot tell whether anything was deleted, as its own comment admits. For a bulk cleanup the count is what a settings screen or a log line would want. When the table cannot be obtained it returns 0, following how Save and Delete quietly do nothing in that case. When rows are removed it logs a warning with the count and the age, in the same style as the "Saved drafts cleared" warning. A call that removes nothing stays silent, so a routine cleanup at startup does not fill the log.

In GetAll, the signature becomes GetAll(TimeSpan? maxAge = null). The existing call site iterates the result with no argument, so it still compiles. With null it reads exactly the rows it reads today. The cutoff is worked out before the context is opened, so a negative age throws without touching the database. Inside, I start from the table as an IQueryable<SavedDraft>. When a cutoff exists, I narrow it with Where(d => d.Timestamp >= minTimestamp), capturing a plain long local rather than the nullable, so LINQ to SQL translates a simple comparison. Filtering in the query means skipped rows are never fetched or decompressed. That matters because jsonData is the largest column. The foreach then walks that query instead of the raw table. The ExtractData call and the rule that undecodable rows are dropped stay as they are.

Take a concrete case. A row "a" was saved ten days ago and a row "b" one hour ago, both with valid data. Today GetAll() returns both keys. After the change, GetAll() still returns both, while GetAll(TimeSpan.FromDays(7)) returns only "b", and the table still holds "a". Then ClearOlderThan(TimeSpan.FromDays(7)) deletes "a", returns 1 and logs a warning. A second identical call finds nothing older, returns 0 and logs nothing. ClearAll is untouched and still empties the table.

A second case covers the edges. GetAll(TimeSpan.FromSeconds(-1)) throws ArgumentOutOfRangeException naming maxAge before any context is opened. ClearOlderThan(TimeSpan.MaxValue) gets long.MinValue from GetCutoff, matches no rows and returns 0 without calling Submit.

One subtlety is that the cutoff uses DateTime.Now, so it moves with the local clock. The stored values came from the same clock, so the comparison is consistent. A clock change across daylight saving could shift an age by up to an hour if ToJavaTime keeps local time. For a draft expiry measured in days that is harmless. Rows written before this change already carry timestamps from Save, so no migration or column change is needed, and the stored format stays as it is.

The comments need to follow. The file header says what the class does with rows, so it gains a sentence on age-based reads and clears. The Timestamp property gets a summary saying it comes from DateTime.Now through ToJavaTime and is what the age filters compare against. GetAll's summary gains a sentence about maxAge and the fact that skipped rows remain stored. The existing comments on Save, Delete and ExtractData stay true and need no change.

Tests should pin down several things. GetAll with no argument returns the same set as before, stale rows included. GetAll with an age excludes a row stamped just before the cutoff and includes one stamped at or after it, and it leaves the excluded row in the table. ClearOlderThan returns the exact count, deletes only older rows, and returns 0 on an empty or fully recent table. A negative age throws ArgumentOutOfRangeException from both entry points. TimeSpan.MaxValue neither throws nor deletes. Timestamps can be planted by writing rows through the table directly, since Save always stamps the current time.

@@ -5,6 +5,8 @@
  * GetAll reverses this for every row and returns the drafts keyed by id. Every operation opens its
  * own context on the database of UserAccount.ActiveScreenname, so the rows it reads and writes
  * belong to whichever user is active at the time of the call.
+ * Each row also carries the time of its last Save, which lets callers read only the drafts saved
+ * within a given age, or clear just the ones older than it.
  */
 using QuavaVex.ExtensionMethods;
 using QuavaVex.Models;
@@ -51,6 +53,10 @@
         [Column(Name = "messageId")]
         public string MessageId { get; set; }
 
+        /// <summary>
+        /// The time of the last Save, taken from DateTime.Now through ToJavaTime. The age-based
+        /// GetAll and ClearOlderThan compare it against a cutoff built the same way.
+        /// </summary>
         [Column(Name = "timestamp")]
         public long Timestamp { get; set; }
 
@@ -71,6 +77,37 @@
                 dataContext.ExecuteCommand($"delete from {TABLE_NAME}");
 
             LogManager.GetLogger(nameof(SavedDraft)).Warn("Saved drafts cleared");
+        }
+
+        /// <summary>
+        /// Deletes only the rows whose last Save is older than maxAge and returns how many were
+        /// removed, or 0 when the table cannot be obtained. A zero maxAge removes every row saved
+        /// before the call; a negative one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ClearOlderThan(TimeSpan maxAge)
+        {
+            long cutoff = GetCutoff(maxAge);
+            int removed = 0;
+            using (Database.UserDbContext dataContext = Database.Instance.OpenUserContext(UserAccount.ActiveScreenname))
+            {
+                var savedDrafts = Database.Instance.GetTable<SavedDraft>(dataContext);
+                if (savedDrafts != null)
+                {
+                    var expired = savedDrafts.Where(d => d.Timestamp < cutoff).ToList();
+                    // Submit is called only when at least one row is old enough.
+                    if (expired.Count > 0)
+                    {
+                        savedDrafts.DeleteAllOnSubmit(expired);
+                        Database.Instance.Submit(dataContext);
+                        removed = expired.Count;
+                    }
+                }
+            }
+
+            if (removed > 0)
+                LogManager.GetLogger(nameof(SavedDraft)).Warn($"{removed} saved drafts older than {maxAge} cleared");
+
+            return removed;
         }
 
         /// <summary>
@@ -116,17 +153,26 @@
 
         /// <summary>
         /// Returns an empty dictionary when the table is unavailable. Rows whose data cannot be
-        /// decoded are left out, so one bad row does not stop the whole read.
-        /// </summary>
-        public static IDictionary<string, IMailData> GetAll()
+        /// decoded are left out, so one bad row does not stop the whole read. When maxAge is given,
+        /// rows last saved longer ago than that are skipped as well; they stay in the table.
+        /// </summary>
+        public static IDictionary<string, IMailData> GetAll(TimeSpan? maxAge = null)
         {
             var drafts = new Dictionary<string, IMailData>();
+            long? cutoff = maxAge.HasValue ? GetCutoff(maxAge.Value) : (long?)null;
             using (Database.UserDbContext dataContext = Database.Instance.OpenUserContext(UserAccount.ActiveScreenname))
             {
                 Table<SavedDraft> savedMails = Database.Instance.GetTable<SavedDraft>(dataContext);
                 if (savedMails != null)
                 {
-                    foreach (SavedDraft saved in savedMails)
+                    IQueryable<SavedDraft> rows = savedMails;
+                    if (cutoff.HasValue)
+                    {
+                        long minTimestamp = cutoff.Value;
+                        rows = savedMails.Where(d => d.Timestamp >= minTimestamp);
+                    }
+
+                    foreach (SavedDraft saved in rows)
                     {
                         MailData data = ExtractData(saved);
                         if (data != null)
@@ -168,6 +214,23 @@
                 }
             }
             return mailData;
+        }
+
+        /// <summary>
+        /// Turns an age into the Timestamp value a row must reach to count as recent. A negative
+        /// age would put the cutoff in the future and is rejected; an age reaching back past
+        /// DateTime.MinValue yields long.MinValue, so no row counts as older than it.
+        /// </summary>
+        private static long GetCutoff(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The age must not be negative.");
+
+            DateTime now = DateTime.Now;
+            if (maxAge > now - DateTime.MinValue)
+                return long.MinValue;
+
+            return (now - maxAge).ToJavaTime();
         }
 
         /// <summary>
